The track stats show only running totals for race time, damage, kills and deaths. A player with thirty kills on a track cannot tell whether that took three races or sixty without dividing by hand.

Code that creates the track stats formatter should be able to ask for averages. Each of those four totals is then followed, in brackets and marked with Ø, by its average per race: a time for race time, one decimal place for the others. With no races recorded, only the total appears. Screens that do not ask for averages must keep their present keys and texts.

The formatter publishes one fixed list of keys through StatsKeys, and each key arrives in FormatStats with its own value. "count", "time", "damage", "kills" and "deaths" are separate entries, so at the moment "kills" is formatted nothing there knows how many races were driven. An average per race needs both numbers at once, and that is the real gap: the division is trivial, but the operands never meet in one call.

The key list already has an answer to this. "bestLap:bestLapRacer" is a combined key, and the comment above the list says that it carries two values in one entry, read by FormatStats as a two-element array. I can therefore pair each total with the race count in the same way, as "time:count", "damage:count", "kills:count" and "deaths:count". The alternative is to remember the count when the "count" key passes through and reuse it afterwards. That ties the result to the order of calls and can carry a stale count from one track to the next, so I prefer the combined keys. Whoever looks up the values probably splits any key on the colon, since that is how the best lap pair would reach this class, but it still has to be checked that this is not special to that one pair.

Averages have to be opt-in. The statistics screens create this formatter with no arguments, so that constructor must stay and must mean exactly what it means now. I add a second constructor taking a bool, and StatsKeys returns the paired list only when it is set. The order of the stats is the same in both lists, so a screen that switches over keeps its rows where they were. "count", "top3" and the best lap stay plain: the first is the divisor itself, and an average says nothing useful about a best lap.

For the paired keys I let FormatStats call itself with the part before the colon and the first array element. The label and the total then come from the same place as for the plain key, and the two modes cannot drift apart. Only the bracketed suffix is new. It goes through the helpers the plain keys already use: FormatParamTimeFull for a time and FormatNumber for the rest, with "0.0" as the format, because rounding an average of 2.5 to a whole number would throw away most of what it tells.

Take 30 kills in 12 races. Today the list offers "kills", and the value text is the whole number "30". If the pair "kills:count" were handed in today, it would land in the default branch, giving "LV_UNKNOWN", the text "System.Object[]" and false. With averages on, the same pair gives "30 (Ø 2.5)", assuming a decimal point in the number format, and returns true. A race time of 5400 seconds over the same 12 races gets an average of 450 seconds, so seven and a half minutes goes to the time formatter.

The edge cases sit around the divisor. A track that was never driven may have no stored values, so the whole value can be null, or the count can be null or 0. Convert.ToDouble turns a null object into 0, and a count that is not above zero yields an empty suffix, which leaves the total alone and avoids handing NaN or infinity to TimeSpan.FromSeconds. A null total with a real count divides as zero. I also use Convert for the count because it may be boxed as an int or a double, and a direct unboxing cast would accept only one of them.

A formatter created without averages should go on refusing the paired keys, since returning false is what lets the next formatter take over. The new case therefore jumps to the default branch when the option is off. The mark is Ø because it needs no translation, whereas a word such as "average" inside the value text would be stuck in one language. I write it as an escape so that the source file's encoding does not matter; whether the game font has the glyph should be checked.

A test should pin down that the parameterless constructor still returns the original seven keys and refuses "kills:count", that 30 over 12 yields the total followed by the average, and that a count of 0, a null count and a null value each yield the bare total. A time pair deserves its own case, because it takes the other formatting path.

@@ -3,6 +3,7 @@
  * the stats screen's formatter chain. Counts are rounded to whole numbers by
  * GlobalStatsFormatter.FormatNumber, times in seconds become a TimeSpan for
  * DefaultParameterFormatting, and the best lap adds the datamap name of the racer who set it.
+ * If averages are asked for, time, damage, kills and deaths also show their average per race.
  * Unknown keys return false so the next formatter can try.
  */
 using System;
@@ -21,6 +22,25 @@
         private string[] keys = new string[] { "count", "top3", "time", "bestLap:bestLapRacer", "damage", "kills", "deaths" };
 
         /// <summary>
+        /// The same stats in the same order, with the race count paired to each averaged total.
+        /// </summary>
+        private string[] averageKeys = new string[] { "count", "top3", "time:count", "bestLap:bestLapRacer", "damage:count", "kills:count", "deaths:count" };
+
+        private readonly bool showAverages;
+
+        /// <summary>
+        /// Creates a formatter that shows totals only.
+        /// </summary>
+        public TrackStatsFormatter() : this(false) { }
+
+        /// <summary>
+        /// Creates a formatter that can add the average per race to the totals.
+        /// </summary>
+        public TrackStatsFormatter(bool showAverages) {
+            this.showAverages = showAverages;
+        }
+
+        /// <summary>
         /// Track stats depend on a track.
         /// </summary>
         public bool StatsNeedTrackSelection {
@@ -31,7 +51,7 @@
         /// The keys formatted by this formatter.
         /// </summary>
         public string[] StatsKeys {
-            get { return keys; }
+            get { return showAverages ? averageKeys : keys; }
         }
 
         /// <summary>
@@ -88,6 +108,18 @@
                         ValueText = "LV_STATS_NOT_AVAILABLE";
                     }
                     return true;
+                case "time:count":
+                case "damage:count":
+                case "kills:count":
+                case "deaths:count":
+                    if (!showAverages) goto default;
+                    // Element 0 is the total and element 1 is the number of races.
+                    object[] totalAndCount = Value as object[];
+                    object total = totalAndCount != null ? totalAndCount[0] : null;
+                    // The plain key supplies the label and the text of the total.
+                    FormatStats(Name.Substring(0, Name.IndexOf(':')), total, out LabelText, out ValueText);
+                    if (totalAndCount != null) ValueText += FormatAverage(total, totalAndCount[1], Name == "time:count");
+                    return true;
                 default:
                     if (Value == null) Value = "(null)";
                     LabelText = "LV_UNKNOWN";
@@ -96,5 +128,20 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the bracketed average per race, or an empty string if there are no races.
+        /// </summary>
+        private static string FormatAverage(object Total, object Count, bool IsTime) {
+            // Convert turns null into 0 and accepts any boxed number.
+            double races = Convert.ToDouble(Count);
+            if (races <= 0d) return "";
+            double average = Convert.ToDouble(Total) / races;
+            string averageText;
+            if (IsTime) DefaultParameterFormatting.FormatParamTimeFull(TimeSpan.FromSeconds(average), out averageText);
+            else GlobalStatsFormatter.FormatNumber(average, "0.0", out averageText);
+            // U+00D8 is the average sign, which needs no translation.
+            return " (\u00D8 " + averageText + ")";
+        }
     }
 }
